When the word being corrected is split over two or more text nodes, autocorrect replaces only the part in the first node and leaves the rest behind the correction. "I teh" stored as "I t" and "eh" ends up as "I theeh". A correction that covers neighbouring pieces of text should replace all of them. Where a tag or other markup lies inside the corrected stretch, the segment should be left as typed, so that neither text nor tags are damaged. Corrections inside a single text node must behave as they do today.

ApplyAutoCorrect gets a result whose StartOffset and EndOffset count characters over the whole segment, and SelectContentForAutoCorrect turns them into a document range. Its summary states the limit outright: the offsets are mapped onto one text node, the first whose running end passes StartOffset. Nothing there looks for the node that holds EndOffset. Both offsets are made relative to that single node, so a correction ending further on has an end offset larger than the node's text.

What happens then follows from the closing lines. The ordinary end is a Position on the same node at toOffset + 1. If that lies past the text, it is presumably not valid, and the check on IsValid sends the code to the next sibling, or to the start of a following tag pair. Both mean "stop where this node stops". The range is well formed, so ContentRange.IsValid probably raises no objection, and the full correction is written over only part of the wrong word.

Take a segment reading "I teh", held as the nodes "I t" and "eh", with a result of "the" for offsets 2 to 4. The first node has three characters, so it is chosen and parentLocation is 0. fromOffset is 2 and toOffset is 4. The end is tried at 5 in a three-character node, and the fallback puts it at the start of "eh". Only the "t" is replaced, and the segment reads "I theeh". That is worse than no correction, because the translator now has to repair text that the tool spoiled.

The cure belongs in this mapping step. Dropping every result that leaves its first node would stop the damage, but it would also give up corrections that are perfectly safe, where two plain runs merely sit next to each other. The code already builds ranges that begin in one node and end at its sibling, so a range across neighbouring nodes is nothing new for ReplaceTargetRangeWithText. What is missing is the right end.

So I compute the last character that is really to be replaced, relative to the chosen node. That is toOffset, less KeepCursorDistance when KeepCursorPosition is set, which matches the pull-back that the existing comment describes. Comparing plain toOffset would be wrong: a result may nominally end in the next node while its pulled-back end still falls in the first one, and that case must go on through the present branches.

If that last character is beyond the node, FindEndInAdjoiningText looks for it by following NextSibling for as long as the sibling is a text node. It subtracts each text length until the offset falls inside one. In the example the remaining offset is 4 - 3 = 1, which is the last character of "eh", so the end is set just after that node and the segment reads "I the". Had the second node been "eh cat", the end would be offset 2 in it, and " cat" would survive.

I prefer siblings to carrying on with the node iterator. An iterator goes on into whatever comes next, tags and nested content included, and I would then have to work out which crossings are harmless. A sibling that is itself a text node is exactly the harmless case. Anything else ends the walk with no position found.

Markup in the middle has to be refused rather than spanned. If "eh" is bold, the present fallback stops at the start of the tag pair and again leaves a doubled ending. Stretching the range over the tag instead could delete it, and a missing tag in a translation is a serious fault. Spreading the replacement over the pieces would need a rule for which letters go in which piece, and the result does not supply one. Leaving "I teh" alone is the honest outcome, so the mapping returns null and ApplyAutoCorrect stops before it replaces anything.

Tracked changes need one more check. The model parent of a text node can be a revision marker, and I have to allow for neighbouring text nodes that belong to different ones. The walk therefore also requires that the sibling's Item.Parent is the same object as the first node's. A deleted run is then neither counted as live text nor swallowed by the range. The price is that a word half plain and half freshly inserted under tracking is not corrected, which is still better than today's doubling.

An end beyond the segment's own text is a different matter. There the present fallback acts as a clamp: with "teh" in a single node and an end offset of 3, the range closes at the next sibling and the word is still replaced. A provider may well count that way, so I do not want to turn it into a refusal. That is why the text length goes into SelectContentForAutoCorrect, and why the new path is taken only when the last character lies inside the text. Otherwise the code continues to the old fallback.

When the last replaced character is also the last one in its node, I ask for the position after the node first and use the offset just past the text only if there is none. The comment on the single-node case describes the same preference for the next sibling. Both places need "the next sibling, or the start of a following tag pair", so this moves into GetPositionAfter. The old fallback becomes that call followed by ?? upto, which keeps the previous value when neither exists, just as the nested conditions do now.

The rest of ApplyAutoCorrect keeps its order. The range is still mapped before the exclusions are consulted, and a refused mapping returns without a warning, since it is an expected outcome and not an error. MoveSelection still receives whatever range ReplaceTargetRangeWithText gives back. I expect that to describe the new text also when several nodes were replaced, but where the caret lands after such a replacement should be checked in the editor.

Tests should pin the split word first: "I t" plus "eh" with offsets 2 to 4 must give "I the", and "I t" plus "eh cat" must give "I the cat". A word cut into three nodes shows that the subtraction carries over. The same word with its second half inside a tag pair must leave the segment and the tag untouched, and so must one with a placeholder between the halves.

The other half of the tests guards what must not move. A correction inside one node should produce the same range as before, including one that ends on the node's last character. A result with KeepCursorPosition whose pulled-back end stays in the first node should not take the new path. An end offset past the segment text should still be clamped and applied. Together these mark the boundary: only an end that lies in the segment but outside the first node is treated differently.

@@ -4,7 +4,8 @@
  * rebuilds the plain segment text as it will read once the key is applied. It then asks a language
  * provider for a correction at the caret. Ctrl+Z instead records an exclusion for the segment.
  * ApplyAutoCorrect takes a result from Execute, drops it if it changes nothing or is excluded,
- * maps its segment-wide character offsets onto a text node range, and replaces that range. The
+ * maps its segment-wide character offsets onto a range in one text node or in several adjoining
+ * ones, and replaces that range. A correction that would run across markup is not applied. The
  * exclusion store and the cached language provider are shared across calls.
  */
 using System;
@@ -116,8 +117,9 @@
 
     /// <summary>
     /// Re-reads the current segment text and applies a result only if it differs from the text, is
-    /// not an exclusion, and maps to a valid range. Errors, including the one thrown by
-    /// SelectContentForAutoCorrect, are logged and swallowed.
+    /// not an exclusion, and maps to a valid range. A result that covers markup between two pieces
+    /// of text has no such range and leaves the segment as it is. Errors, including the one thrown
+    /// by SelectContentForAutoCorrect, are logged and swallowed.
     /// </summary>
     public void ApplyAutoCorrect(AutoCorrectResult autoCorrectResult, ISegmentContainerNode segmentNode)
     {
@@ -133,7 +135,12 @@
                 return;
 
             AutoCorrectContentSelection autoCorrectContentSelection =
-                SelectContentForAutoCorrect(segmentNode, autoCorrectResult);
+                SelectContentForAutoCorrect(segmentNode, autoCorrectResult, text.Length);
+
+            // Replacing only the part before the markup would leave the rest of the old word behind
+            // the correction, so nothing is replaced at all.
+            if (autoCorrectContentSelection == null)
+                return;
 
             if (_exclusions.IsException(id.Id, text, autoCorrectResult))
                 return;
@@ -317,14 +324,16 @@
     }
 
     /// <summary>
-    /// Maps the result's segment-wide offsets onto one text node. It keeps a running text length
+    /// Maps the result's segment-wide offsets onto a node range. It keeps a running text length
     /// and stops at the first text node whose running end passes StartOffset. Offsets are then made
     /// relative by subtracting the length before that node, which stays 0 for the first text node.
     /// With nodes "abc" and "defg" and offsets 4 to 5, the second node is chosen, parentLocation is
-    /// 3, and the offsets become 1 and 2.
+    /// 3, and the offsets become 1 and 2. With offsets 1 to 4 the range starts at 1 in "abc" and
+    /// ends after the "e" of "defg". Returns null when the end lies in the segment text but can
+    /// only be reached across markup.
     /// </summary>
     private static AutoCorrectContentSelection SelectContentForAutoCorrect(ISegmentContainerNode segmentNode,
-        AutoCorrectResult autoCorrectResult)
+        AutoCorrectResult autoCorrectResult, int segmentTextLength)
     {
         var location = 0;
         var parentLocation = 0;
@@ -383,12 +392,29 @@
             from = new Position(node);
         }
 
+        var nodeTextLength = node.Text.Properties.Text.Length;
+
+        // Offset of the last character to replace, relative to node and pulled back by
+        // KeepCursorDistance in the same way as the end computed further down.
+        var lastOffset = autoCorrectResult.KeepCursorPosition
+            ? toOffset - autoCorrectResult.KeepCursorDistance
+            : toOffset;
+
+        // The correction goes on after this node. An end outside the segment text is not handled
+        // here; it is left to the fallback at the end of this method.
+        if (lastOffset >= nodeTextLength && parentLocation + lastOffset < segmentTextLength)
+        {
+            var laterEnd = FindEndInAdjoiningText(node, lastOffset - nodeTextLength);
+            return laterEnd == null
+                ? null
+                : new AutoCorrectContentSelection(new ContentRange(from, laterEnd), node);
+        }
+
         // The end is exclusive. When both offsets are 0 and the node has more than one character,
         // the range is the first character. A one-character node, or a toOffset on the last
         // character without KeepCursorPosition, ends at the next sibling. Otherwise the end is
         // toOffset + 1, pulled back by KeepCursorDistance when KeepCursorPosition is set; for
         // example, toOffset 5 and distance 2 give 4.
-        var nodeTextLength = node.Text.Properties.Text.Length;
         Position upto = null;
         var nextSiblingNode = node.NextSibling as IAbstractContentNode;
 
@@ -424,21 +450,58 @@
         // tag pair; if neither exists, upto stays as it was.
         if (upto is not { IsValid: true })
         {
-            if (nextSiblingNode != null)
-            {
-                upto = new Position(nextSiblingNode);
-            }
-            else
-            {
-                if (node.NextSibling is ITagPairContainerNode tagPairContainerNode)
-                {
-                    upto = new Position(tagPairContainerNode.StartNode);
-                }
-            }
+            upto = GetPositionAfter(node) ?? upto;
         }
 
         var range = new ContentRange(from, upto);
         return new AutoCorrectContentSelection(range, node);
+    }
+
+    /// <summary>
+    /// Finds the exclusive end of a correction that runs past startNode. The offset of the last
+    /// character to replace is counted from the end of startNode, so 0 is the first character of
+    /// the next text node. Only text nodes that follow each other directly and belong to the same
+    /// parent item are walked; a tag, a revision marker or any other node in between gives null.
+    /// </summary>
+    private static Position FindEndInAdjoiningText(ITextNode startNode, int offset)
+    {
+        var parentItem = startNode.Item.Parent;
+        var sibling = startNode.NextSibling;
+
+        while (sibling is ITextNode textNode && ReferenceEquals(textNode.Item.Parent, parentItem))
+        {
+            var length = textNode.Text.Properties.Text.Length;
+            if (offset < length)
+            {
+                // As within a single node, an end on the last character prefers the next sibling.
+                var after = offset == length - 1 ? GetPositionAfter(textNode) : null;
+                return after ?? new Position(textNode, offset + 1);
+            }
+
+            offset -= length;
+            sibling = textNode.NextSibling;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the next sibling, or of the start of a following tag pair, and null
+    /// if there is neither.
+    /// </summary>
+    private static Position GetPositionAfter(ITextNode node)
+    {
+        if (node.NextSibling is IAbstractContentNode contentNode)
+        {
+            return new Position(contentNode);
+        }
+
+        if (node.NextSibling is ITagPairContainerNode tagPairContainerNode)
+        {
+            return new Position(tagPairContainerNode.StartNode);
+        }
+
+        return null;
     }
 
     /// <summary>
